A stored-value card deduction record offers no direct way to ask whether it already has its ERP document, so each caller has to interpret the raw GUID column itself. Provide one answer on the model, treating both a missing and an all-zero GUID as no document, without altering stored columns or JSON output.

WbwrqhsModel is an empty subclass today, and the header comment says as much: it inherits the base class unchanged. The only sign that a deduction has reached the ERP side is the nullable Guid in Rqhs006, so any code that wants to know must read that value and decide what counts as filled in. That decision is easy to get subtly wrong, because a nullable Guid can be empty in two ways: it can be null, or it can hold Guid.Empty.

I put the check in WbwrqhsModel and not in WbwrqhsBaseModel. The base class is where the mapped fields live, and the empty subclass is the natural home for behaviour built on them. I also make it a method, HasErpDocument, and not a read-only property. The model is serialised and mapped through its properties, so a property would raise the question of whether it shows up in the JSON or gets treated as a column. A method avoids that question, and no extra attribute is needed to keep it out.

With Rqhs006 null, a caller testing HasValue by hand gets false, and HasErpDocument also returns false. With Rqhs006 set to Guid.Empty, the HasValue test gives true, which wrongly suggests a document exists; HasErpDocument returns false. With a real value such as one from Guid.NewGuid(), both give true. The method only reads the field, so an all-zero value stays as it is on the record and is not turned into null.

The header comment becomes false once the subclass has a member of its own, so its last sentence has to change too. A test should pin down the three cases of null, Guid.Empty and a non-zero GUID, and also check that the serialised record gains no new key. Existing callers probably have their own null checks on Rqhs006; those keep working and can move over to the method when convenient.

@@ -2,7 +2,8 @@
  * Maps the stored-value card deduction record table to a model class. Attributes set the ORM
  * table, key, ordering, validation and JSON output, and GetTableSchema describes the same table as
  * physical columns, nullability and a unique index. Schema columns use upper-case names, such as
- * RQHS001 for the property Rqhs001. WbwrqhsModel inherits the base class unchanged.
+ * RQHS001 for the property Rqhs001. WbwrqhsModel adds a check for whether a record already has
+ * its ERP document; it is neither a column nor part of the JSON output.
  */
 using Newtonsoft.Json;
 using System;
@@ -149,6 +150,21 @@
     //====================================================================
   public class WbwrqhsModel : WbwrqhsBaseModel
   {
+      //====================================================================
+      /// <summary>是否已有ERP單據 </summary>
+      /// <returns>
+      /// True when Rqhs006 holds a real GUID; false when it is null or all zeros.
+      /// </returns>
+      /// <remarks>
+      /// Kept as a method, not a property, so that neither the ORM mapping nor the JSON output
+      /// picks it up.
+      /// </remarks>
+      public bool HasErpDocument()
+      {
+          // An all-zero GUID identifies no document, so it counts the same as null.
+          Guid? erpGuid = Rqhs006;
+          return erpGuid.HasValue && erpGuid.Value != Guid.Empty;
+      }
     
   }
 
